CalibrationStateCommon keeps its data on reference peaks in seven separate arrays, and nothing on the class ties them together. A caller who wants everything known about one peak must index each array, handle unset ones, and trust that the lengths agree, since they are never compared. A short array then shows up as a stray index error or a silently dropped peak. Callers should be able to ask whether the arrays line up, how many peaks there are, and read peaks one at a time or all together, with a clear error on disagreement. Loading, saving, constructors and array properties must behave as today.

The class stores seven arrays that, judging by their names, describe the same reference peaks column by column: reference masses, raw measured values, intensities, names, and three mass columns ending in an error. Its own comment on the shorter value constructor says that the references are kept as passed and that the lengths of the arrays are never compared. So the relation between the columns is only an assumption in each reader's head, and the object that owns them offers no way to check it or to use it.

That hurts in a concrete way. Take ReferencePeakMasses holding 1000.5, 1200.6 and 1500.7, and MassesError holding 0.02 and -0.01. Today the object accepts both. A reader who loops over the masses and picks the error at the same index gets an IndexOutOfRangeException at index 2, with nothing that says which array is short. A reader who loops over the errors never sees the third peak at all, which is worse, because the output merely looks complete.

The first question is where the check belongs. The value constructors look tempting, since they receive all seven arrays at once. But a constructor that throws on unequal lengths refuses input it accepts today, and I have no grounds for taking that away from callers. The serialization constructor is an even poorer place: a stored record with one odd column loads now, and rejecting it there would make saved data unreadable over a problem the user may not care about.

The setters are ruled out for a different reason. The factory creates the object through the parameterless constructor, and probably the columns then arrive one by one through the properties. Replacing a set of three peaks with a set of five passes through states where one array has five entries and the others still have three. A setter that insists on agreement would make that ordinary sequence impossible, so agreement can only be asked for once the caller considers the object filled.

That leaves the moment of reading by peak. I give the class a small group of methods: HasAlignedPeakArrays answers the question without throwing, GetPeakCount gives the number of peaks, GetPeak returns one, and GetPeaks returns all of them as an array. The last three throw InvalidOperationException when the columns disagree, because the fault lies in the state of the object and not in the argument. Everybody who keeps using the raw arrays notices nothing.

I make these methods rather than properties. GetPeakCount can throw and compares the arrays on every call, and GetPeaks builds a new array each time; neither is what a reader expects of a property. There may also be code that walks the public properties of such objects, for instance to show them in a grid, and a new property that throws on uneven data would be an unpleasant surprise there. That is a guess about the rest of the program, but methods cost nothing and avoid the question.

Null needs a definite meaning. Loading leaves a field null when its key is absent, and the comment there gives the example of a record holding only Intensities and MassesError. Such a state is partial but not contradictory, so null columns stay out of the comparison. With two entries in each of those arrays, GetPeakCount gives 2, and each peak carries an intensity and a mass error while its name and its other values are null. With no column set at all, the state is aligned and has 0 peaks.

An empty array is not the same as an unset one. If ReferencePeakMasses has three entries and Intensities has zero, somebody supplied a column and it does not fit, so I count that as a disagreement. Treating length zero as absent would hide exactly the kind of half-filled data this is meant to bring to light. When every column that is set is empty, they agree, and the count is 0.

The message has to name the culprit as far as that is possible. The private comparison walks the columns in a fixed order, takes the first one that is set as the yardstick, and reports the first later one that differs. For the example above the text is "MassesError has 2 entries but ReferencePeakMasses has 3." It cannot know which of the two is wrong, so it states both lengths and leaves the judgement to the reader. HasAlignedPeakArrays returns false for the same input, since both rest on the same comparison.

For a single peak I want a type with names rather than a bare array of numbers, because the name is a string and the other six values are doubles that are easily confused. ReferencePeak is nested in the class, so its constructor can read the private arrays directly and the outer namespace does not gain a general-sounding name. Numeric members are nullable: a plain double would force me to invent 0 or NaN for a missing column, and either could be mistaken for a measured value. The nullable arguments of the longer constructor already follow that convention.

The peak copies its values when it is created. The array properties hand out the live references, and a caller who edits a returned array changes the state; that stays so. But a peak that read through to the arrays could fail later, if somebody put in a shorter array after the check. Copying means the lengths that were compared are the ones that are read, in ordinary single-threaded use. The price is that a peak does not follow later changes, which its comment says plainly.

I pass the stored mass error through untouched. It would be easy to derive an error from the new and the reference mass, but nothing in the class says whether MassesError is an absolute or a relative figure, so a computed value could contradict the stored one. The same uncertainty is why I offer no averages or spreads here. The peak view rearranges what the record holds and claims nothing further about it.

The stored format must not move. GetObjectData keeps writing the seven arrays, and the peaks are derived on request, so nothing of them goes into the record and I do not mark the nested type as serializable. A few comments need care too: the claim that the class never compares lengths stops being true and becomes a statement about that constructor, and the comments on the other constructors, on saving and on the properties should say how unequal or missing columns are treated, so that nobody expects an early refusal.

Tests should pin the uneven example: false from HasAlignedPeakArrays, InvalidOperationException with both names and lengths from the other three methods, and no exception from construction or assignment. They should cover a state with no arrays, one with only two columns, and a zero-length column beside a filled one. GetPeak should reject -1 and an index equal to the count with ArgumentOutOfRangeException. One more case should change an array after GetPeaks and confirm that the returned peaks keep their values, and a round trip through serialization should still yield the same seven arrays.

@@ -4,7 +4,9 @@
  * runtime serialization. The base class holds the shared calibration fields. This class adds the
  * arrays, writing them under fixed key names in GetObjectData and reading them back by the same
  * names in the serialization constructor. The value constructors pass everything except the arrays
- * to a matching base constructor and then store the array references. TypeGuid exposes the same
+ * to a matching base constructor and then store the array references. The peak methods read the
+ * arrays across, one reference peak per index, and are the only place where the array lengths are
+ * compared; the peaks are derived on request and are not serialized. TypeGuid exposes the same
  * GUID as the class attribute.
  */
 using System;
@@ -27,7 +29,8 @@
         /// array type. An entry under any other name is skipped, and an absent key leaves its field
         /// null. For example, info holding only Intensities and MassesError sets those two fields
         /// and leaves the other five null. A stored value of another type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. Array lengths are not compared here, so a record whose arrays
+        /// disagree still loads; HasAlignedPeakArrays tells whether they do.
         /// </summary>
         public CalibrationStateCommon(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -82,7 +85,8 @@
         /// Writes the seven arrays under the same keys the serialization constructor looks for, so
         /// a key renamed here must be renamed there too, or the field silently comes back null. The
         /// attribute demands serialization-formatter permission from callers under code access
-        /// security.
+        /// security. The objects returned by GetPeak and GetPeaks are derived from these arrays and
+        /// are not written.
         /// </summary>
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -105,7 +109,8 @@
             base.GetObjectData(info, context);
         }
         /// <summary>
-        /// Leaves all seven arrays null until they are set through the properties.
+        /// Leaves all seven arrays null until they are set through the properties. Until then the
+        /// state has no peaks, and GetPeakCount returns 0.
         /// </summary>
         public CalibrationStateCommon()
             :
@@ -116,8 +121,8 @@
         /// <summary>
         /// Short form: passes the shared calibration details and both transformators to the base,
         /// then stores the seven arrays. The references are kept as passed, not copied, so later
-        /// changes to a caller's array show through this object. The class never compares the
-        /// lengths of any of its arrays.
+        /// changes to a caller's array show through this object. This constructor does not compare
+        /// the lengths of the arrays; HasAlignedPeakArrays does so on request.
         /// </summary>
         public CalibrationStateCommon(TransformatorBase transformator, System.String calibrationDate, System.String user, System.String comment, System.Int32 calibrationAlgorithmId, System.Int32 calibrationModeId, System.String sourceSpectrumDescription, System.String referenceMassListName, System.String programName, System.String programVersion, System.String calibrationResult, TransformatorBase previousTransformator, System.Double[] referencePeakMasses, System.Double[] rawValuesMeasured, System.Double[] intensities, System.String[] nameOfReferencePeaks, System.Double[] massesOldTransformator, System.Double[] massesNewCalibrator, System.Double[] massesError)
              : base(transformator,
@@ -146,7 +151,8 @@
         /// <summary>
         /// Long form: also forwards the quality values, coverage, source and root spectrum ids, and
         /// the nullable polarity, scan mode, acquisition mode and MS level to the matching base
-        /// constructor. The seven arrays are stored exactly as in the short form.
+        /// constructor. The seven arrays are stored exactly as in the short form, again without
+        /// comparing their lengths.
         /// </summary>
         public CalibrationStateCommon(TransformatorBase transformator, System.String calibrationDate, System.String user, System.String comment, System.Int32 calibrationAlgorithmId, System.Int32 calibrationModeId, System.String sourceSpectrumDescription, System.String referenceMassListName, Nullable<System.Double> qualityValueBeforeReCalibration, Nullable<System.Double> qualityValueAfterReCalibration, Nullable<System.Double> coverage, System.String programName, System.String programVersion, System.String calibrationResult, System.Guid sourceSpectrumId, System.Guid rootSpectrumId, Nullable<System.Int32> polarity, Nullable<System.Int32> msScanMode, Nullable<System.Int32> msAcquisitionMode, Nullable<System.Int32> msLevel, TransformatorBase previousTransformator, System.Double[] referencePeakMasses, System.Double[] rawValuesMeasured, System.Double[] intensities, System.String[] nameOfReferencePeaks, System.Double[] massesOldTransformator, System.Double[] massesNewCalibrator, System.Double[] massesError)
              : base(transformator,
@@ -186,7 +192,8 @@
         #region Properties
         /// <summary>
         /// Each array property returns and replaces the stored reference directly, so a caller that
-        /// edits a returned array changes this object's state.
+        /// edits a returned array changes this object's state. The setters accept any length,
+        /// because the arrays may be filled one after the other and disagree in between.
         /// </summary>
         public System.Double[] ReferencePeakMasses
         {
@@ -264,6 +271,95 @@
             {
                 this.massesError = value;
             }
+        }
+        #endregion
+        #region Peaks
+        /// <summary>
+        /// Tells whether one index means the same reference peak in every array: true when all
+        /// arrays that are set have the same length. Null arrays are left out of the comparison, so
+        /// a state without any array counts as aligned. An empty array is compared like any other.
+        /// </summary>
+        public System.Boolean HasAlignedPeakArrays()
+        {
+            System.String mismatch;
+            this.ComparePeakArrays(out mismatch);
+            return mismatch == null;
+        }
+        /// <summary>
+        /// Returns the common length of the arrays that are set, or 0 when none is set. Throws
+        /// InvalidOperationException naming two arrays and their lengths when they disagree.
+        /// </summary>
+        public System.Int32 GetPeakCount()
+        {
+            System.String mismatch;
+            System.Int32 count = this.ComparePeakArrays(out mismatch);
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(mismatch);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the values that the arrays hold for one reference peak. Throws like GetPeakCount
+        /// when the arrays disagree, and ArgumentOutOfRangeException for an index without a peak.
+        /// </summary>
+        public ReferencePeak GetPeak(System.Int32 index)
+        {
+            System.Int32 count = this.GetPeakCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new ReferencePeak(this, index);
+        }
+        /// <summary>
+        /// Returns all reference peaks in array order, in a new array on every call. Throws like
+        /// GetPeakCount when the arrays disagree.
+        /// </summary>
+        public ReferencePeak[] GetPeaks()
+        {
+            ReferencePeak[] peaks = new ReferencePeak[this.GetPeakCount()];
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                peaks[i] = new ReferencePeak(this, i);
+            }
+            return peaks;
+        }
+        /// <summary>
+        /// Compares every array that is set with the first one that is set. Returns their common
+        /// length and a null mismatch, or 0 and a text about the first array that differs.
+        /// </summary>
+        private System.Int32 ComparePeakArrays(out System.String mismatch)
+        {
+            // Both lists are in the same order, so that names[i] belongs to arrays[i].
+            System.String[] names = new System.String[] {
+                "ReferencePeakMasses", "RawValuesMeasured", "Intensities", "NameOfReferencePeaks",
+                "MassesOldTransformator", "MassesNewCalibrator", "MassesError" };
+            Array[] arrays = new Array[] {
+                this.referencePeakMasses, this.rawValuesMeasured, this.intensities, this.nameOfReferencePeaks,
+                this.massesOldTransformator, this.massesNewCalibrator, this.massesError };
+
+            mismatch = null;
+            int first = -1;
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                if (arrays[i] == null)
+                {
+                    continue;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                    continue;
+                }
+                if (arrays[i].Length != arrays[first].Length)
+                {
+                    mismatch = String.Format("{0} has {1} entries but {2} has {3}.",
+                        names[i], arrays[i].Length, names[first], arrays[first].Length);
+                    return 0;
+                }
+            }
+            return first < 0 ? 0 : arrays[first].Length;
         }
         #endregion
         #region Fields
@@ -288,5 +384,85 @@
         /// without parsing the string again.
         /// </summary>
         private static readonly System.Guid s_TypeGuid = new Guid("39190626-FF13-4a96-B378-3437E6B648C3");
+
+        /// <summary>
+        /// One reference peak of a calibration state: the entries that the seven arrays hold at one
+        /// index. The values are copied when the object is built, so a later change to an array
+        /// does not reach it. A member is null when its array is not set.
+        /// </summary>
+        public sealed class ReferencePeak
+        {
+            /// <summary>
+            /// The caller has already checked that the arrays agree and that index lies in them.
+            /// </summary>
+            internal ReferencePeak(CalibrationStateCommon state, System.Int32 index)
+            {
+                this.index = index;
+                this.name = state.nameOfReferencePeaks == null ? null : state.nameOfReferencePeaks[index];
+                this.referenceMass = ValueAt(state.referencePeakMasses, index);
+                this.rawValueMeasured = ValueAt(state.rawValuesMeasured, index);
+                this.intensity = ValueAt(state.intensities, index);
+                this.massOldTransformator = ValueAt(state.massesOldTransformator, index);
+                this.massNewCalibrator = ValueAt(state.massesNewCalibrator, index);
+                this.massError = ValueAt(state.massesError, index);
+            }
+
+            private static Nullable<System.Double> ValueAt(System.Double[] values, System.Int32 index)
+            {
+                if (values == null)
+                {
+                    return null;
+                }
+                return values[index];
+            }
+
+            /// <summary>
+            /// Position of this peak in the arrays it was read from.
+            /// </summary>
+            public System.Int32 Index
+            {
+                get { return this.index; }
+            }
+            public System.String Name
+            {
+                get { return this.name; }
+            }
+            public Nullable<System.Double> ReferenceMass
+            {
+                get { return this.referenceMass; }
+            }
+            public Nullable<System.Double> RawValueMeasured
+            {
+                get { return this.rawValueMeasured; }
+            }
+            public Nullable<System.Double> Intensity
+            {
+                get { return this.intensity; }
+            }
+            public Nullable<System.Double> MassOldTransformator
+            {
+                get { return this.massOldTransformator; }
+            }
+            public Nullable<System.Double> MassNewCalibrator
+            {
+                get { return this.massNewCalibrator; }
+            }
+            /// <summary>
+            /// The entry of MassesError as stored; it is not recomputed from the other masses.
+            /// </summary>
+            public Nullable<System.Double> MassError
+            {
+                get { return this.massError; }
+            }
+
+            private readonly System.Int32 index;
+            private readonly System.String name;
+            private readonly Nullable<System.Double> referenceMass;
+            private readonly Nullable<System.Double> rawValueMeasured;
+            private readonly Nullable<System.Double> intensity;
+            private readonly Nullable<System.Double> massOldTransformator;
+            private readonly Nullable<System.Double> massNewCalibrator;
+            private readonly Nullable<System.Double> massError;
+        }
     }
 }
